Looking up the part the player should trace next rescans a symbol's tracing parts from the start on every call. The same lookup also backs the "is this symbol done?" check, and through composite symbols it runs again for every child. These queries are likely made every frame while the player traces, so a symbol with many parts, or one that is nearly finished, repeats the same work for nothing. Keep the answers exactly as they are today, including which part comes first when priorities are equal, but stop redoing work the symbol has already done.

Today `GetCurrentTracingPart` is `_tracingParts.Find( x => !x.IsSucceeded )`. Every call walks the sorted list from index 0 and invokes the predicate through a delegate for each part until it meets one that has not succeeded. `IsDone` is just `GetCurrentTracingPart() == null`, so it pays the same cost. `SetCurrentPartSucceeded` pays it once more before it marks the part. In the program, `CompositeSymbol` forwards to `current.GetCurrentTracingPart()` and `current.SetCurrentPartSucceeded()`, which suggests these calls sit on the input-handling path and run every frame while a finger or mouse is down.

The root of the waste is that progress through a symbol is monotonic. `SetCurrentPartSucceeded` only ever flips the first unsucceeded part to succeeded. Once a prefix of the list is all succeeded, it stays that way until `ResetSymbol` clears every part. The scan still re-proves that prefix on every call. For a symbol with four parts of which three have succeeded, each lookup runs the predicate four times. For a finished symbol with four parts, `IsDone` runs it four times and then returns true. The cost grows as the player advances, which is backwards.

I want a cursor, `_currentPartIndex`, holding the position in `_tracingParts` below which every part is known to have succeeded. The lookup starts at the cursor. It moves the cursor forward while the part under it reports `IsSucceeded`, and returns the part at the cursor or null when the cursor has reached the end. This is a plain indexed loop with no delegate, and in the steady state it checks one part and stops.

This is not a general caching trick. It relies on how this symbol advances. The loop still reads `IsSucceeded` at the cursor instead of trusting the index blindly, so if a part ahead of the cursor gets marked succeeded by some other path, the lookup skips it just as `Find` would. The result then matches `Find`: `Find` returns the first unsucceeded part, and the cursor never passes an unsucceeded part, so the first unsucceeded part at or after the cursor is also the first in the whole list.

I considered simpler alternatives. I could keep `Find` and cache the delegate in a static field. That would at most save an allocation the compiler probably already avoids for a non-capturing lambda, and the scan from index 0 would stay. I could also keep a separate queue of pending parts, but that duplicates `_tracingParts` and makes ordering with equal priorities a second thing to keep in step. The cursor walks the very list `Find` walked, in the same order, so parts with equal `Priority` come back in exactly the order they did before. That holds even though the unstable `List.Sort` gives no promise about what that order is.

The bookkeeping is small. In `SetCurrentPartSucceeded`, the part returned by `GetCurrentTracingPart` sits exactly at the cursor, because the lookup just moved the cursor to it. After recording it in `_succeededParts` and setting `IsSucceeded`, I step the cursor past it. The next lookup then starts at the following part without re-reading this one. When every part has succeeded, the lookup returns null, the `if` is skipped, and the cursor is neither advanced nor pushed past `Count`. That keeps the "extra calls add no duplicates" behaviour noted in the comment there.

`ResetSymbol` must put the cursor back to 0 alongside `_succeededParts.Clear()`. It calls `ResetTracingPart` on every part, and that probably clears `IsSucceeded`. Without the reset, a replayed symbol would report itself done or hand out the wrong part. In `Awake` I set the cursor to 0 right after the sort. The field would be 0 anyway, but starting there explicitly makes the link between the ordering and the cursor plain. The comment above the sort names "the Find in GetCurrentTracingPart", which stops being true, so I reword it to describe the cursor walk while keeping the warning about equal priorities.

`IsDone` keeps returning true exactly when no unsucceeded part remains. I still route it through the cursor lookup, so a symbol with no tracing parts is still done at once: `Count` is 0, the loop never runs, and null comes back. Its comment gets a short note that the check is now cheap, because the walk begins at the cursor rather than at the first part.

There is one edge case I cannot fully rule out from this class alone. A part that earlier code saw as succeeded could flip back to unsucceeded through some path other than `ResetSymbol`. `Find` would notice that, but the cursor would already be past it. Within this class, the only thing that un-succeeds parts is `ResetSymbol`, which rewinds the cursor too. Whether any other caller resets a single part directly still has to be checked. I will state in the field's summary that resetting parts must go through `ResetSymbol`, so the assumption is written where the next reader will find it.

Two worked examples. Take a symbol with parts at priorities 1, 2 and 3, where the first has succeeded. The old lookup calls the predicate twice and returns the priority-2 part. The new lookup, with the cursor at 1 after the earlier `SetCurrentPartSucceeded`, reads one `IsSucceeded`, gets false and returns the same priority-2 part. After all three succeed, the old `IsDone` calls the predicate three times. The new one compares the cursor 3 with `Count` 3, skips the loop and returns true with no part touched.

A test should pin down that the sequence of parts from `GetCurrentTracingPart` across repeated `SetCurrentPartSucceeded` calls is unchanged, including for equal priorities. It should check that `GetLastSucceededPart` tracks each step. It should check that extra `SetCurrentPartSucceeded` calls on a finished symbol leave `IsDone` true and `_succeededParts` unchanged. It should check that after `ResetSymbol` the first part is current again and `IsDone` is false. A case that sets a later part's `IsSucceeded` directly should still skip it, the same as before. The existing minigame fixtures that build symbols "a", "b", "ab1" and "ab2" with part orders already give multi-part symbols on which to run this.

@@ -33,6 +33,13 @@
 		private SpriteRenderer _renderer;
 		private List<TracingPoint> _tracingPoints;
 		private List<TracingPart> _tracingParts;
+		/// <summary>
+		/// Index into _tracingParts below which every part is known to have succeeded, so the
+		/// current-part lookup starts here instead of at the first part. Parts only become
+		/// unsucceeded again through ResetSymbol, which rewinds it to 0; resetting a single part
+		/// any other way would leave it behind the cursor.
+		/// </summary>
+		private int _currentPartIndex;
 		private Vector3 _baseScale;
 		/// <summary>
 		/// Renderer alpha captured at Awake; SetAlpha multiplies it, so SetAlpha(0.5) on a base
@@ -56,10 +63,12 @@
 			_tracingPoints.Sort( TracingPoint.ComparisonByIndex );
 
 			_tracingParts = new List<TracingPart>( GetComponentsInChildren<TracingPart>() );
-			// Ascending Priority, so the Find in GetCurrentTracingPart returns the unsucceeded
-			// part with the smallest priority value; List.Sort is not stable, so parts with equal
-			// priority have no guaranteed order.
+			// Ascending Priority, so the cursor walk in GetCurrentTracingPart returns the
+			// unsucceeded part with the smallest priority value; List.Sort is not stable, so parts
+			// with equal priority have no guaranteed order.
 			_tracingParts.Sort( TracingPart.ComparisonByPriority );
+			// The walk starts from the first part in the sorted order.
+			_currentPartIndex = 0;
 			
 			// GetComponentInParent also checks this object itself; SymbolsManager reads the
 			// resulting flag in Start to leave such symbols active.
@@ -97,6 +106,8 @@
 			}
 
 			_succeededParts.Clear();
+			// Every part is unsucceeded again, so the lookup has to start from the first one.
+			_currentPartIndex = 0;
 		}
 
 		public override void ShowView()
@@ -139,13 +150,24 @@
 		public override bool IsDone()
 		{
 			// Done when no part remains unsucceeded, so a symbol with no tracing parts counts as
-			// done at once.
+			// done at once. The lookup starts at the cursor, so a finished symbol answers without
+			// touching any part.
 			return GetCurrentTracingPart() == null;
 		}
 
 		public override TracingPart GetCurrentTracingPart()
 		{
-			return _tracingParts.Find( x => !x.IsSucceeded );
+			// Parts before _currentPartIndex have all succeeded, so the scan starts there instead
+			// of at the first part. A part that succeeded out of turn is still skipped here, and
+			// the cursor moves past it for good, which gives the same answer as scanning the whole
+			// list for the first unsucceeded part.
+			int count = _tracingParts.Count;
+			while ( _currentPartIndex < count && _tracingParts[ _currentPartIndex ].IsSucceeded )
+			{
+				++_currentPartIndex;
+			}
+
+			return _currentPartIndex < count ? _tracingParts[ _currentPartIndex ] : null;
 		}
 
 		public override void SetCurrentPartSucceeded()
@@ -157,6 +179,8 @@
 			{
 				_succeededParts.Add( currPart );
 				currPart.IsSucceeded = true;
+				// currPart sits at _currentPartIndex, so the next lookup starts after it.
+				++_currentPartIndex;
 			}
 		}
 
